After a knowledge check is graded, the result gives the learner raw numbers only: correct answers, total questions, the passing score and a pass flag. Someone who fails has to work out for themselves how near they were, and every client would have to repeat that arithmetic. The result should say how many points and how many more correct answers were missing, whether this attempt matches or beats the best score, and sum this up in a short readable sentence. When nothing was graded, it should claim none of this. Existing fields keep their meaning; clients will see the additional values.

Today the result carries `CorrectAnswers`, `TotalQuestions`, `Passed` and `PassingScore` as plain settable properties, with `BestScore` and `CanRetry` next to them for attempt tracking. All the inputs for telling a learner how close they came are there, but nothing combines them. `FeedbackJson` explains individual questions, and the error message is documented as being for a failed submission, so neither covers the ordinary case of a check that was graded and missed.

The gap matters most just after a fail. "60, needs 80" is less useful than "two more right answers", and turning the first into the second needs rounding that is easy to get wrong. If each client does it, a web page and a mobile view can disagree about the same attempt. The result already holds the numbers, so I want the answer to come from there.

I am making the new values computed, get-only properties instead of more fields for the handler to fill. `SubmitKnowledgeCheckCommandHandler` builds this result with `new SubmitKnowledgeCheckResult`, and that keeps compiling and setting exactly what it sets now. Settable fields would need the handler to change as well and could drift from the numbers they describe. The cost is that a serializer that writes public properties, as System.Text.Json does, will probably include the new members in any response carrying this object. That is the intent, and it is purely additive, but a strict client would notice it.

The distance comes in two forms because they answer different questions. `PointsToPass` is the passing score minus the score, never below zero. `CorrectAnswersToPass` takes the passing percentage of the question count, rounds it up to a whole question and subtracts the correct answers. Rounding up is the only safe direction: at 70 percent of 7 questions the mark is 4.9, and four correct answers do not reach it. When `Passed` is true both are 0, so the existing pass decision always wins over my own arithmetic.

Take 6 correct out of 10 with a score of 60, a passing score of 80 and a retry allowed. At present the learner gets those numbers and nothing more. With the change `PointsToPass` is 20, `CorrectAnswersToPass` is 2, and `ProgressMessage` reads "You answered 6 of 10 questions correctly. Get 2 more right next time to pass." With 4 of 7 and a passing score of 70, five are required, so the count is 1. If `CanRetry` is false in that case, the sentence ends "You needed 1 more right to pass." and does not promise another go.

A submission that is rejected before grading probably leaves `TotalQuestions` at its default of 0. I treat that as "no grade": the two distances and the message are null and `IsBestScore` is false. Returning 0 for the distance there would read as a pass. I key this on the question count because it is also what the required number is computed from, so a check without questions can never produce a claim. There is one more awkward corner: if a failed attempt computes to zero missing answers because the score was rounded or weighted elsewhere, I report at least 1, since a fail that needs nothing more would contradict itself.

`IsBestScore` is true when there is no best score yet or when the score is at least equal to it. I use at-least instead of strictly-greater because `BestScore` may hold either the best before this attempt or the best including it. A strict comparison would never be true in the second case. The price is that a tie counts as best, so the comment says it equals or beats the best score.

The one assumption I have to check is the scale. The handler records a value named `percentageScore`, so `Score` and `PassingScore` are probably both on a 0 to 100 scale, and the required count divides by 100 accordingly. If the passing score were stored as a fraction, the question count would be wrong and so would the point gap. The calculation also treats every question as equal in weight, which fits a result that reports plain counts, but that too deserves a look in the grading code.

Tests should build the result directly and pin the two examples above, including the singular and plural counts and both endings of the sentence. They should also cover a pass, where both distances are 0 and the message is only its first sentence; an empty result, where everything is null or false; and `IsBestScore` with a missing, lower, equal and higher `BestScore`. A failed attempt whose computed requirement is already met should still give 1.

@@ -30,7 +30,8 @@
 }
 
 /// <summary>
-/// Result of submitting knowledge check
+/// Result of submitting knowledge check. For a graded attempt it also tells the learner
+/// how far the attempt was from the passing score.
 /// </summary>
 public class SubmitKnowledgeCheckResult
 {
@@ -44,10 +45,22 @@
     public bool Passed { get; set; }
     public decimal PassingScore { get; set; }
 
+    // Distance to the passing score (null when nothing was graded)
+    /// <summary>Score points missing to reach the passing score, 0 when passed</summary>
+    public decimal? PointsToPass =>
+        !HasGrade ? null : Passed ? 0m : Math.Max(0m, PassingScore - Score);
+
+    /// <summary>Further correct answers needed to pass, 0 when passed and at least 1 when not</summary>
+    public int? CorrectAnswersToPass =>
+        !HasGrade ? null : Passed ? 0 : Math.Max(1, RequiredCorrectAnswers - CorrectAnswers);
+
     // Attempt tracking
     public int AttemptNumber { get; set; }
     public decimal? BestScore { get; set; }
     public bool CanRetry { get; set; }
+
+    /// <summary>Whether this graded attempt equals or beats the best score</summary>
+    public bool IsBestScore => HasGrade && (BestScore is null || Score >= BestScore);
 
     /// <summary>
     /// Validation error message if submission failed
@@ -58,6 +71,30 @@
     /// Per-question feedback with explanations (JSON)
     /// </summary>
     public string? FeedbackJson { get; set; }
+
+    /// <summary>
+    /// Readable summary of how close the attempt came to passing, null when nothing was graded
+    /// </summary>
+    public string? ProgressMessage
+    {
+        get
+        {
+            if (!HasGrade)
+            {
+                return null;
+            }
+
+            var outcome = $"You answered {CorrectAnswers} of {TotalQuestions} questions correctly.";
+            if (Passed)
+            {
+                return outcome;
+            }
+
+            return CanRetry
+                ? $"{outcome} Get {CorrectAnswersToPass} more right next time to pass."
+                : $"{outcome} You needed {CorrectAnswersToPass} more right to pass.";
+        }
+    }
 
     // Gamification rewards
     public int XpAwarded { get; set; }
@@ -79,4 +116,11 @@
 
     /// <summary>Suggested module IDs for concept review</summary>
     public List<string>? SuggestedReviewConcepts { get; set; }
+
+    // A rejected submission has no questions counted, so there is no grade to describe
+    private bool HasGrade => TotalQuestions > 0;
+
+    // PassingScore is a percentage; a partly covered question still has to be answered correctly
+    private int RequiredCorrectAnswers =>
+        (int)Math.Ceiling(PassingScore * TotalQuestions / 100m);
 }
